Swim lane performance monitoring is always on. Initialize always registers the intervention handlers and needs the performance metric log service in the container while it runs, and every swim lane call passes through the measuring layer. A host that collects no metrics still has to supply that log service.

Let a caller of Initialize switch swim lane performance monitoring off, next to the choice of tracing targets. When it is off, the metric log service must not be required, the two monitoring handlers are not registered, and swim lane calls bypass the measuring layer. Existing calls must keep monitoring exactly as today.

Initialize takes one optional argument, the list of tracing targets, and stores it so that the swim lane factory can read it later. Tracing is therefore a choice the host makes. Performance monitoring of the same service is not: Initialize calls RegisterSwimLaneInterventionHandlers unconditionally, and CreateSwimlaneService unconditionally puts an InterveningSwimLaneService around the client swim lane wrapper. I want the second layer to be as selectable as the first, without disturbing anyone who relies on it now.

The cost of the present arrangement is more than an extra wrapper. RegisterSwimLaneInterventionHandlers resolves the log service for PerformanceMetric straight away, whereas the comment there says the other registrations do not resolve at registration time. A host with no interest in metrics must still register that log service before calling Initialize, or the resolve has nothing to return. What the container does in that situation is probably an exception, though that depends on its implementation. Either way, the dependency is forced on hosts that have no use for it.

Two places have to agree on the choice. If I skip only the registration, the swim lane factory still asks the container for both handlers and the problem moves from startup to the first resolve of the service. If I skip only the wrapper, Initialize still demands the log service. So the choice has to be stored on the instance, the way TracingTargets is, and read both when Initialize decides on the registration and when the factory builds the chain.

For the public side I prefer a second Initialize overload with two required parameters over another optional parameter on the existing method. The one-parameter method keeps its signature, so code that calls it with no argument, with a list, or through a delegate still binds to it, and it simply forwards with monitoring on. There is no ambiguity, because the new overload can only be chosen when both arguments are given. Adding a member to TracingTarget would be wrong in meaning: monitoring is on by default while tracing is off by default, and that type is not declared here anyway.

I also considered making the log service optional by catching a failed resolve and carrying on without metrics. That would hide a genuine wiring mistake in a host that does want metrics, and it would tie this class to however the container reports a missing registration. An explicit argument keeps the present strictness for everyone who leaves monitoring on.

Take Initialize(null). Today it resolves the metric log service, registers both handlers, and later yields a chain of exception logging, then interventions, then client swim lane handling, then the base service, with no tracing. Afterwards it forwards to the overload with true and gives the same registrations in the same order and the same chain. With Initialize(null, false), which does not compile today, the handler registration is skipped, the log service is never requested by this class, and the chain becomes exception logging, client swim lane handling, base service.

The skipped layer sits in the middle of the chain, so its neighbours matter. Each wrapper takes the previous service as its first argument, and all of them are assigned to the same ISwimLaneService variable, so leaving one out connects exception logging directly to the client swim lane wrapper. The order of the remaining layers does not move, and a tracing layer, if the target list asks for one, still goes on the outside because it is added after this point.

The class is clearly meant to be subclassed, since the registration methods are virtual. I make the stored choice a protected virtual property with a private setter, matching TracingTargets, and have Initialize test the property rather than its own parameter. A subclass that overrides the getter then gets a consistent answer in both places. The property starts out as true, so a subclass that calls the swim lane registration without going through Initialize still gets the monitored chain. One consequence deserves stating: with monitoring off, an overridden RegisterSwimLaneInterventionHandlers is not called either, which fits, because nothing in the chain would use its handlers.

Several comments would become inaccurate and need to change along with the behaviour. The file header says the chain uses the intervention handlers, the handler registration says the log service must be present before Initialize runs, and the factory lists interventions as a fixed layer. All three become conditional. Whether any other code resolves these handler interfaces directly still has to be checked, but only a host that opts out would notice their absence.

A test should use a container double that records registrations and resolves. With the default call it should see the log service resolved and both handlers registered. With monitoring off it should see neither, and resolving ISwimLaneService should succeed without either handler being requested. One more case should combine a list containing the swim lane tracing target with monitoring off, and expect the tracing wrapper outermost, to show that the two choices are independent.

@@ -4,7 +4,8 @@
  * item, image source and swim lane providers. One lazily created LanguageContainer backs both the
  * keyed ILanguageStorage and the keyed IValueProvider<Language>, and the UI language service
  * resolves both by KEY_UI_LANGUAGE. The swim lane service is built as a chain of wrappers around
- * SwimLaneService, using the intervention handlers registered just before it. An optional tracing
+ * SwimLaneService. Unless the caller of Initialize switches swim lane performance monitoring off,
+ * the chain includes the intervention handlers registered just before it. An optional tracing
  * layer is added on top only when the target list passed to Initialize asks for it. Most factories
  * resolve their dependencies from IocService when invoked.
  */
@@ -86,11 +87,30 @@
         /// </summary>
         protected virtual IReadOnlyList<TracingTarget> TracingTargets { get; private set; }
 
+        /// <summary>
+        /// Decides both whether the performance monitoring handlers are registered and whether the
+        /// swim lane service is wrapped with them, so the two always agree.
+        /// </summary>
+        protected virtual bool MonitorSwimLanePerformance { get; private set; } = true;
+
+        /// <summary>
+        /// Registers the UI services with swim lane performance monitoring switched on.
+        /// </summary>
         public void Initialize(IReadOnlyList<TracingTarget> tracingTargets = null)
         {
-            // Stored rather than used immediately because CreateSwimlaneService reads it when the
+            Initialize(tracingTargets, true);
+        }
+
+        /// <summary>
+        /// Registers the UI services. When monitorSwimLanePerformance is false, no performance
+        /// metric log service is needed and swim lane calls are not measured.
+        /// </summary>
+        public void Initialize(IReadOnlyList<TracingTarget> tracingTargets, bool monitorSwimLanePerformance)
+        {
+            // Stored rather than only used here because CreateSwimlaneService reads both when the
             // swim lane factory runs.
             TracingTargets = tracingTargets;
+            MonitorSwimLanePerformance = monitorSwimLanePerformance;
 
             var ioc = IocService;
             RegisterPinProvider(ioc);
@@ -102,7 +122,10 @@
             RegisterExternalChannelProvider(ioc);
             RegisterSwimLaneItemProvider(ioc);
             RegisterScreenTypeProvider(ioc);
-            RegisterSwimLaneInterventionHandlers(ioc);
+            if (MonitorSwimLanePerformance)
+            {
+                RegisterSwimLaneInterventionHandlers(ioc);
+            }
             RegisterSwimLaneService(ioc);
             RegisterDrmDeviceIdProvider(ioc);
             RegisterImageSourceSelectionService(ioc);
@@ -163,9 +186,9 @@
 
         protected virtual void RegisterSwimLaneInterventionHandlers(IIoCService ioc)
         {
-            // Unlike the other registrations this resolves at registration time, so the
-            // performance metric log service must already be registered before Initialize runs;
-            // both lambdas capture this one instance.
+            // Unlike the other registrations this resolves at registration time, so with
+            // monitoring on the performance metric log service must already be registered before
+            // Initialize runs; both lambdas capture this one instance.
             var performanceMetricLogService = ioc.ResolveToInstance<CoreDiagnostics.TaskBased.ILogService<PerformanceMetric>>();
 
             // The type and method name passed in label the metrics: this handler is for
@@ -203,11 +226,17 @@
                 languageProvider);
             // Each following assignment wraps the previous service, so the last wrapper added is
             // outermost and sees calls first: tracing if present, then exception logging,
-            // interventions, client swim lane handling, and finally the base SwimLaneService.
+            // interventions if monitoring is on, client swim lane handling, and finally the base
+            // SwimLaneService.
             swimLaneService = new ClientSwimLaneHandlingSwimLaneService(swimLaneService, swimLanesProvider);
-            swimLaneService = new InterveningSwimLaneService(swimLaneService,
-                                                             ioc.ResolveToInstance<IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>>>(),
-                                                             ioc.ResolveToInstance<IInterventionHandler<ISwimLane,IDomainModelResult<IList<ISwimLaneItem>>>>());
+            if (MonitorSwimLanePerformance)
+            {
+                // The handlers are only registered when monitoring is on, so they must not be
+                // resolved otherwise.
+                swimLaneService = new InterveningSwimLaneService(swimLaneService,
+                                                                 ioc.ResolveToInstance<IParameterlessInterventionHandler<IDomainModelResult<IList<IAccessPoint>>>>(),
+                                                                 ioc.ResolveToInstance<IInterventionHandler<ISwimLane,IDomainModelResult<IList<ISwimLaneItem>>>>());
+            }
             swimLaneService = new UnknownClientSwimLaneHandlingExceptionLoggingSwimLaneService(swimLaneService, swimLanesProvider, ioc.ResolveToInstance<CoreDiagnostics.ILogService<Exception>>());
 
             // Null-conditional plus ?? false means a null target list skips tracing instead of
